Converting a decimal to an enum fails today even when it holds a whole number such as 2m, though data records commonly return numeric columns as decimal. Whole decimals should yield the matching enum value. Fractional ones must still be rejected, and ones too large for the enum should raise OverflowException.

In the enum branch, strings go to Enum.Parse and every other value goes straight to Enum.ToObject. The comment there says such a value is treated as the underlying integer, but Enum.ToObject does not convert a decimal: it throws ArgumentException because the type is not integral. That matters because the data record extension hands the raw result of GetValue to ChangeType<T>, and database providers often return NUMERIC columns as decimal. Reading such a column as an int works through Convert.ChangeType, while reading it as an enum fails.

I convert the decimal to the enum's own underlying type, found with Enum.GetUnderlyingType, and then let Enum.ToObject box the result as before. Going through a fixed int would be shorter, but it would break enums based on long whose values exceed the int range. I also don't want to push every value through Convert.ChangeType: integral inputs already work with Enum.ToObject, and the checked conversion could start throwing for values it accepts now. So only decimals take the new step.

The trap is rounding. Convert.ChangeType turns 1.5m into 2 for an int target, which would silently pick the wrong member. Comparing the value with decimal.Truncate keeps fractions out of the conversion, so they reach Enum.ToObject unchanged and still throw ArgumentException. Trailing zeros are harmless, since 2.00m equals its truncation. A whole value outside the underlying range, such as 300m for a byte enum, now throws OverflowException instead of ArgumentException, which states the problem better. The documentation should mention both cases.

With DayOfWeek as the target, 2m throws ArgumentException today and gives Tuesday afterwards; 1.5m throws ArgumentException both before and after. Tests should pin down those two, 2.00m, a nullable enum target, a long-based enum with a value above the int range, and the byte overflow. Decimals cannot be attribute arguments in C#, so these probably need their own test method and not extra rows on the existing theory.

@@ -21,7 +21,10 @@
         /// <param name="value">An object that implements the <see langword="System.IConvertible" /> interface.</param>
         /// <param name="targetType">The type of object to return.</param>
         /// <returns>An object whose type is <paramref name="targetType"/> and whose value is equivalent to <paramref name="value"/>.
-        /// Enum types are parsed from strings or converted from their underlying values. This method returns <see langword="null" /> if <paramref name="value"/>
+        /// Enum types are parsed from strings or converted from their underlying values. A <see cref="decimal"/> is accepted for an
+        /// enum when it is a whole number; a fractional one throws <see cref="System.ArgumentException"/>, and one outside the range
+        /// of the enum's underlying type throws <see cref="System.OverflowException"/>.
+        /// This method returns <see langword="null" /> if <paramref name="value"/>
         /// is <see langword="null" /> and <paramref name="targetType"/> is a reference type or a nullable type. It throws
         /// <see cref="System.InvalidCastException"/> if <paramref name="value"/> is <see langword="null" />
         /// and <paramref name="targetType"/> is a non-nullable value type.</returns>
@@ -47,6 +50,17 @@
                 // treated as the underlying integer.
                 if (str != null)
                     return System.Enum.Parse(underlyingType, str, true);
+
+                // Enum.ToObject rejects decimals, which is how many databases return numeric
+                // columns, so whole ones are converted to the enum's integer type first.
+                // Fractions are left as they are, because converting would round them to
+                // another member; Enum.ToObject then throws for them.
+                if (value is decimal && decimal.Truncate((decimal) value) == (decimal) value)
+                {
+                    System.Type integerType = System.Enum.GetUnderlyingType(underlyingType);
+                    value = System.Convert.ChangeType(value, integerType);
+                }
+
                 return System.Enum.ToObject(underlyingType, value);
             }
 
